The shared status for the cellular module can only be reset all at once, by creating a new CommonStatus. That reset also swaps out the serial semaphore, so a caller that currently holds the serial link releases a semaphore nobody waits on any more, and anyone waiting on the new one runs alongside it. The same reset also wipes the APN name, user name, password and authentication choice. A module going away should clear only what described that module and its SIM, keep what the user entered, and leave the serial lock intact.

The constructor of CommonStatus does not build an instance in any useful sense. Every property on the class is static, so `new CommonStatus()` overwrites program-wide state: the connected flag, the module handle, the SIM and signal readings, the APN fields, the switch states, the retry counters, and finally SemaphoreSerial, which it replaces with a fresh `new SemaphoreSlim(1, 1)`. The comment above that last line already admits the consequence: each new CommonStatus replaces the semaphore, and a holder releasing the old one never frees a waiter on the new one.

That is more than a theoretical wart. The serial link is guarded by `CommonStatus.SemaphoreSerial.Wait()` in the reduced main view, and presumably by a matching Release after the serial exchange. If a reset happens while someone holds the link, that holder goes on to release the old instance, which has no waiters. Meanwhile the new instance starts at count 1, so the next caller walks straight in while the first exchange may still be running. Two threads can then talk to the module over the serial link at once. There is also a second gap: before the constructor has run even once, SemaphoreSerial is null, so any early `Wait()` would fail.

The other problem is granularity. The constructor is the only reset the class offers, and it treats everything alike. When the module is unplugged, the values that need clearing are the ones that described that module: Is4gModuleConnected, H4gModuleHandle, SimPinStatus, SignalQuality, OperatorName, ConnectStatus, the switch states and the PIN and PUK retry counts. The APN name, user name, password, authentication type and network type are what the user typed into the expanded view, and all but the network type are what `Register4gAPN` is called with. Wiping them just because the hardware went away is wrong, so today a caller either keeps stale module readings or loses the user's settings.

Take an example. The user has entered ApnName "internet" with AuthType left at Constants.AuthTypeChap, the last signal reading was SignalQuality 20, and ConnectStatus holds some connected code. The module is pulled. Leaving things alone shows a signal of 20 for a module that no longer exists. Resetting through the constructor turns ApnName into an empty string and hands out a new semaphore. With the new code, a module reset sets SignalQuality to Constants.SignalNotConnected, ConnectStatus to Constants.SeriErrorDeregistered and SimPinStatus to Constants.SeriErrorSimNotInserted. ApnName stays "internet", and SemaphoreSerial stays the same object.

The semaphore fix is straightforward. SemaphoreSerial gets a static auto-property initializer, `new SemaphoreSlim(1, 1)`, so it exists from the first touch of the type and is never replaced by any reset. The public setter stays, because other code may assign it and taking the setter away would not be a compatible change. What changes is that nothing in this class swaps it any more. The constructor's comment about the semaphore being replaced becomes false, so I rewrite it to say the opposite, and the property gets a remark saying the same.

For the reset itself I split the constructor's body into three public static methods. ResetModuleStatus clears module and SIM state. ResetSettings returns the APN and network settings to their defaults. ResetStatus runs both and then sets the two view flags, WindowChanged and OperationTriggered, back to true. The constructor then only calls ResetStatus. The methods are static because the state is static. Keeping the constructor gives existing `new CommonStatus()` calls, wherever they probably sit at start-up, the same resulting values as today, apart from the semaphore no longer being swapped.

I considered making the constructor private or obsolete in favour of the static reset. The constructor is public, though, and other code may well construct it at start-up, so it stays and simply delegates.

Where each value belongs takes some judgement. PinCode and PinFlag go with the module reset. The PIN belongs to the SIM that was inserted, and a re-inserted module may hold a different card, so keeping an old PIN and an "accepted" flag would be misleading. LockSwitchStatus and both connect switch values also describe the current module, so they go back to null, meaning "not known yet", as the original comment explains. NetworkType is something the user picks, so it sits with the settings. ApnSettingChangeCount counts changes to the settings, so it is reset with them.

The view flags, WindowChanged and OperationTriggered, are neither module state nor user settings, so only the full reset touches them. A module reset that forced a window refresh could upset whatever the views are doing at that moment.

H4gModuleHandle is set to null by the module reset but not disposed. Who opened the handle and who closes it is probably settled in the native-call layer. Closing it here could turn a later, legitimate close elsewhere into a double release. The property and the method remarks both say the handle is dropped, not closed, so a caller knows it still has to release it.

The existing comments about the starting values move with their assignments: the one about no SIM and deregistered, the one about 99 versus the -1 wait value, the one about null switch states, and the one about zero retries being only a starting value. They stay word for word, because their meaning has not changed. I add short remarks to the properties whose reset behaviour is not obvious: the handle, the switch states, LockSwitchStatus, the PIN fields, ApnSettingChangeCount, OperationTriggered, WindowChanged and the semaphore. A maintainer reading a property can then tell which reset touches it.

Order is not a concern. Every assignment is a constant or an empty string with no side effects, so ResetStatus leaves each property with exactly the value the old constructor gave it. The view code that reads CommonStatus keeps compiling and reading the same values, since no property name, type or accessor changes. What callers can observe is limited to three things: SemaphoreSerial is not null from the start and is never replaced by a reset, three new static methods are available, and the constructor no longer swaps the semaphore.

A test should pin down a few points. First, the reference held in SemaphoreSerial before `new CommonStatus()` or ResetStatus is the same object afterwards. Second, after taking the semaphore with Wait, a reset does not let a second waiter in until Release, which failed before. Third, after setting ApnName, AuthType and SignalQuality, ResetModuleStatus leaves ApnName and AuthType alone but returns SignalQuality to Constants.SignalNotConnected and ConnectStatus to Constants.SeriErrorDeregistered. Fourth, ResetSettings leaves SimPinStatus untouched, and ResetStatus gives the same values as a freshly constructed instance.

@@ -16,7 +16,178 @@
         public CommonStatus()
         {
             // All of these properties are static, so this constructor resets the shared state for
-            // the whole program rather than filling in a separate instance.
+            // the whole program rather than filling in a separate instance. The serial semaphore
+            // is created once for the program and is not replaced here, so a caller that holds it
+            // can still release it to whoever is waiting.
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Gets or sets the APN name.
+        /// </summary>
+        public static string ApnName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the count of APN setting changes.
+        /// </summary>
+        /// <remarks>
+        /// Set back to zero by <see cref="ResetSettings"/>.
+        /// </remarks>
+        public static int ApnSettingChangeCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authentication type.
+        /// </summary>
+        public static int AuthType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connection status.
+        /// </summary>
+        public static int ConnectStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last status of the 4G connection switch.
+        /// </summary>
+        /// <remarks>
+        /// Set back to null, meaning unknown, by <see cref="ResetModuleStatus"/>.
+        /// </remarks>
+        public static bool? ConnectSwitchLastStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status of the 4G connection switch.
+        /// </summary>
+        /// <remarks>
+        /// Set back to null, meaning unknown, by <see cref="ResetModuleStatus"/>.
+        /// </remarks>
+        public static bool? ConnectSwitchStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the handle to the 4G module.
+        /// </summary>
+        /// <remarks>
+        /// Dropped by <see cref="ResetModuleStatus"/> without being closed.
+        /// </remarks>
+        public static SafeHandle H4gModuleHandle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 4G module is connected.
+        /// </summary>
+        public static bool Is4gModuleConnected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status of the SIM PIN lock switch.
+        /// </summary>
+        /// <remarks>
+        /// Set back to null, meaning unknown, by <see cref="ResetModuleStatus"/>.
+        /// </remarks>
+        public static bool? LockSwitchStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the network type.
+        /// </summary>
+        public static int NetworkType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an operation has been triggered.
+        /// </summary>
+        /// <remarks>
+        /// Set back to true only by <see cref="ResetStatus"/>.
+        /// </remarks>
+        public static bool OperationTriggered { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operator name.
+        /// </summary>
+        public static string OperatorName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password for APN setting.
+        /// </summary>
+        public static string Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SIM PIN code.
+        /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="ResetModuleStatus"/>, since it belongs to the SIM that was present.
+        /// </remarks>
+        public static string PinCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the SIM PIN was accepted by the lock dialog.
+        /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="ResetModuleStatus"/>, since it belongs to the SIM that was present.
+        /// </remarks>
+        public static bool PinFlag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the remaining times for the PIN.
+        /// </summary>
+        public static int PinRemainingTimes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the remaining times for the PUK.
+        /// </summary>
+        public static int PukRemainingTimes { get; set; }
+
+        /// <summary>
+        /// Gets or sets a semaphore used to synchronize access to the serial connection.
+        /// </summary>
+        /// <remarks>
+        /// Count 1 with maximum 1 lets one caller at a time hold the serial link. It is created
+        /// once for the whole program; resetting the status never replaces it.
+        /// </remarks>
+        public static SemaphoreSlim SemaphoreSerial { get; set; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Gets or sets the signal quality.
+        /// </summary>
+        public static int SignalQuality { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SIM PIN status.
+        /// </summary>
+        public static int SimPinStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the username for APN setting.
+        /// </summary>
+        public static string UserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the window has changed.
+        /// </summary>
+        /// <remarks>
+        /// Set back to true only by <see cref="ResetStatus"/>.
+        /// </remarks>
+        public static bool WindowChanged { get; set; }
+
+        /// <summary>
+        /// Resets every status value to its starting state, as the constructor does.
+        /// </summary>
+        /// <remarks>
+        /// The serial semaphore is not replaced, so callers waiting on it keep waiting on the
+        /// same instance that the current holder releases.
+        /// </remarks>
+        public static void ResetStatus()
+        {
+            ResetModuleStatus();
+            ResetSettings();
+            WindowChanged = true;
+            OperationTriggered = true;
+        }
+
+        /// <summary>
+        /// Resets the values that describe the attached module and its SIM, leaving the APN
+        /// settings the user has entered untouched.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the module goes away. The handle is only dropped, not closed; whoever
+        /// opened it is still responsible for releasing it.
+        /// </remarks>
+        public static void ResetModuleStatus()
+        {
             Is4gModuleConnected = false;
             H4gModuleHandle = null;
             // Starting with no SIM inserted and deregistered means nothing counts as usable until
@@ -25,138 +196,30 @@
             // 99 is the not-connected signal value, distinct from the -1 wait value.
             SignalQuality = Constants.SignalNotConnected;
             OperatorName = string.Empty;
-            ApnName = string.Empty;
             ConnectStatus = Constants.SeriErrorDeregistered;
-            UserName = string.Empty;
-            Password = string.Empty;
+            // The PIN belongs to the SIM that was in the module, which may not be the next one.
             PinCode = string.Empty;
             PinFlag = false;
-            AuthType = Constants.AuthTypeChap;
-            NetworkType = Constants.NetworkType4g;
-            WindowChanged = true;
-            ApnSettingChangeCount = 0;
             // Null means the switch state is not known yet, as opposed to a definite on or off.
             ConnectSwitchStatus = null;
             ConnectSwitchLastStatus = null;
-            OperationTriggered = true;
             LockSwitchStatus = null;
             // Zero retries is only a starting value, not a reading from the SIM.
             PinRemainingTimes = 0;
             PukRemainingTimes = 0;
-            // Count 1 with maximum 1 lets one caller at a time hold the serial link. Every
-            // property here is static, so each new CommonStatus replaces this semaphore; a holder
-            // that releases the old one never frees a waiter on the new one.
-            SemaphoreSerial = new SemaphoreSlim(1, 1);
-        }
-
-        /// <summary>
-        /// Gets or sets the APN name.
-        /// </summary>
-        public static string ApnName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the count of APN setting changes.
-        /// </summary>
-        public static int ApnSettingChangeCount { get; set; }
-
-        /// <summary>
-        /// Gets or sets the authentication type.
-        /// </summary>
-        public static int AuthType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the connection status.
-        /// </summary>
-        public static int ConnectStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last status of the 4G connection switch.
-        /// </summary>
-        public static bool? ConnectSwitchLastStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status of the 4G connection switch.
-        /// </summary>
-        public static bool? ConnectSwitchStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the handle to the 4G module.
-        /// </summary>
-        public static SafeHandle H4gModuleHandle { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the 4G module is connected.
-        /// </summary>
-        public static bool Is4gModuleConnected { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status of the SIM PIN lock switch.
-        /// </summary>
-        public static bool? LockSwitchStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the network type.
-        /// </summary>
-        public static int NetworkType { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether an operation has been triggered.
-        /// </summary>
-        public static bool OperationTriggered { get; set; }
-
-        /// <summary>
-        /// Gets or sets the operator name.
-        /// </summary>
-        public static string OperatorName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the password for APN setting.
-        /// </summary>
-        public static string Password { get; set; }
-
-        /// <summary>
-        /// Gets or sets the SIM PIN code.
-        /// </summary>
-        public static string PinCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the SIM PIN was accepted by the lock dialog.
-        /// </summary>
-        public static bool PinFlag { get; set; }
-
-        /// <summary>
-        /// Gets or sets the remaining times for the PIN.
-        /// </summary>
-        public static int PinRemainingTimes { get; set; }
-
-        /// <summary>
-        /// Gets or sets the remaining times for the PUK.
-        /// </summary>
-        public static int PukRemainingTimes { get; set; }
-
-        /// <summary>
-        /// Gets or sets a semaphore used to synchronize access to the serial connection.
-        /// </summary>
-        public static SemaphoreSlim SemaphoreSerial { get; set; }
-
-        /// <summary>
-        /// Gets or sets the signal quality.
-        /// </summary>
-        public static int SignalQuality { get; set; }
-
-        /// <summary>
-        /// Gets or sets the SIM PIN status.
-        /// </summary>
-        public static int SimPinStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the username for APN setting.
-        /// </summary>
-        public static string UserName { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the window has changed.
-        /// </summary>
-        public static bool WindowChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Resets the APN and network settings to their defaults.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ApnName = string.Empty;
+            UserName = string.Empty;
+            Password = string.Empty;
+            AuthType = Constants.AuthTypeChap;
+            NetworkType = Constants.NetworkType4g;
+            ApnSettingChangeCount = 0;
+        }
     }
 }
